The generated OpenAPI document describes a 200 response only for actions that return ActionResult<T> or Task<ActionResult<T>>. Actions that return a plain model, such as Order, or Task<List<Order>>, get no response at all in the document. Yet at runtime these values are wrapped in an Ok result and serialized just like an ActionResult<T> payload. Clients generated from the document therefore lose the response types for many ordinary controller methods.

Such actions should have their 200 response schema documented too. Methods whose return type says nothing about the payload should stay undocumented, as they are now.

Today RegisterOpenApiOperation reads `method.ReturnType` and fills `innerReturnType` in two cases only. The first is `Task<>` whose argument is `Models.ActionResult<>`. The second is `Models.ActionResult<>` on its own. Every other return type leaves `innerReturnType` null, so no "200" entry is added to `operation.Responses`. The comment just above says this outright: plain T, Task<T> and IActionResult document no response at all.

That gap does not match what ExecuteAction does with the value. It awaits a returned Task and, for a generic return type, reads the task's Result property. Anything that is not a `Models.IActionResult` then goes through `Models.Results.Ok(returnValue!)`. So `Order Get(int id)` and `Task<Order> GetAsync(int id)` both send an Order in a 200 response, probably as application/json. Nothing in the document describes that body.

I want one rule that follows the runtime path. First unwrap `Task<T>`, because ExecuteAction awaits it. Then unwrap `ActionResult<T>`, as the code does today. Anything left is documented as the payload type, unless it carries no usable shape. The exclusions are void, a plain or generic Task, `ValueTask` and `ValueTask<T>`, any `Models.IActionResult` implementation, and `object`. `ValueTask` needs its own exclusion. ExecuteAction only matches `returnValue is Task`, so a ValueTask would reach Ok unawaited, and documenting its struct shape would be wrong. IActionResult has to stay excluded because its payload type is unknown when mapping. It also matters for the delegate overloads of MapGet and the other verbs. Those pass `handler.Method`, whose return type is probably `Task<IActionResult>` for a RequestHandler. After unwrapping that becomes IActionResult, so those routes stay undocumented as now. The `ActionResult<>` check must run before the IActionResult exclusion, since ActionResult<T> very likely implements IActionResult.

I will put this in a small private helper next to ToSchema. The call site then becomes a single line that sets `innerReturnType`, and the existing `if (innerReturnType is not null)` block stays exactly as it is. One alternative is to add two more branches inline next to the existing ones, but that leaves the ordering rule implicit inside RegisterOpenApiOperation. Another is to extend `ActionParameterInfo`-style metadata, which is built for parameters and has nothing to do with return values.

Some examples. For `Task<ActionResult<Order>>`, the present lines give Order and so do the new ones. For `Order Get(int id)`, the present lines give null and no response, while the new lines give Order and add a 200 entry whose "application/json" schema comes from `typeof(Order).ToSchema()`. For `Task<List<Order>>` the document gains a List<Order> schema. For `Task<IActionResult>`, a plain `Task`, or `void`, both versions document nothing. A `string` return becomes a string schema. That matches what ExecuteAction wraps, though whether Ok marks it as JSON still has to be checked against the Results class.

One side effect: ToSchema goes through the shared SchemaRepository. More schemas will now be registered there, which is the point. Types such as `object` stay out so that no empty schema is added.

The comment above the detection code becomes false and has to be rewritten to list the new cases. I will also extend the comment in ExecuteAction about wrapping in Ok, so the link between the runtime wrapping and the documented 200 response is visible where the wrapping happens.

A test should map a controller with actions returning `Order`, `Task<Order>`, `Task<ActionResult<Order>>`, `Task<IActionResult>`, `Task` and `ValueTask<Order>`. It should then check that the first three have a 200 response referencing the Order schema and the last three have no 200 response. It should also map a lambda through the `MapGet(template, Delegate)` overload and confirm that its operation still has no 200 response.

@@ -414,7 +414,8 @@
                         return result;
                     }
                     // Any value that is not an IActionResult, null included, is wrapped in an Ok
-                    // result.
+                    // result. RegisterOpenApiOperation documents this as the 200 response, using
+                    // the declared return type with Task<T> and ActionResult<T> unwrapped.
                     return Models.Results.Ok(returnValue!);
                 }
                 catch (ArgumentException ex)
@@ -628,6 +629,40 @@
         }
 
         /// <summary>
+        /// Picks the type documented as the 200 response, following what ExecuteAction sends:
+        /// Task&lt;T&gt; is awaited, ActionResult&lt;T&gt; gives T and any other value is wrapped
+        /// in an Ok result. Returns null when the declared type says nothing about the payload.
+        /// </summary>
+        private static Type? GetDocumentedResponseType(Type returnType)
+        {
+            // Task<T> is unwrapped first, since ExecuteAction awaits it and uses its Result.
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                returnType = returnType.GenericTypeArguments[0];
+            }
+
+            // Checked before the IActionResult exclusion below, so ActionResult<T> still gives T.
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Models.ActionResult<>))
+            {
+                return returnType.GenericTypeArguments[0];
+            }
+
+            // Void, tasks that are not unwrapped above, ValueTask (which ExecuteAction does not
+            // await), IActionResult implementations and object carry no usable payload type.
+            if (returnType == typeof(void) ||
+                returnType == typeof(object) ||
+                typeof(Task).IsAssignableFrom(returnType) ||
+                returnType == typeof(ValueTask) ||
+                (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>)) ||
+                typeof(Models.IActionResult).IsAssignableFrom(returnType))
+            {
+                return null;
+            }
+
+            return returnType;
+        }
+
+        /// <summary>
         /// Returning early skips only the documentation. Callers still chain the route mapping onto
         /// the builder returned here.
         /// </summary>
@@ -649,24 +684,11 @@
             };
 
 
-            Type returnType = method.ReturnType;
-            Type? innerReturnType = default;
-            // A 200 response is documented only for ActionResult<T> or Task<ActionResult<T>>. For
-            // example, Task<ActionResult<Order>> documents an Order schema, while plain T, Task<T>
-            // and IActionResult document no response at all.
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                var genericArgument = returnType.GenericTypeArguments[0];
-                if (genericArgument.IsGenericType && genericArgument.GetGenericTypeDefinition() == typeof(Models.ActionResult<>))
-                {
-                    innerReturnType = genericArgument.GenericTypeArguments[0];
-                }
-            }
-
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Models.ActionResult<>))
-            {
-                innerReturnType = returnType.GenericTypeArguments[0];
-            }
+            // A 200 response is documented for ActionResult<T>, plain T and their Task<>
+            // forms. For example, Task<ActionResult<Order>>, Order and Task<Order> all document
+            // an Order schema, while void, Task, ValueTask, object and IActionResult document no
+            // response at all.
+            Type? innerReturnType = GetDocumentedResponseType(method.ReturnType);
 
 
             if (innerReturnType is not null)
